The two steps of the lockbox reveal repeat the same work: each writes a name, a quantity and the image state into the shared fields, and each switches the coin particles and done button. The silver step also makes a needless round trip. It formats a random amount into the quantity label and then parses that label text back to decide how much silver to grant. I want the reveal simplified so each step only says what it shows. The amount granted should be the number itself, not text read off the UI. What players see and receive should stay exactly as it is.

Right now UpdateBoostReward and UpdateCurrencyReward are two hand-written sequences that touch the same widgets. The boost step turns CoinsParticles and the done button off. It then sets boxItemsNameText to the boost name and boxItemsQuantityText to "1", activates boxItemImage and assigns the sprite from GetBoostUI. The silver step does the mirror image. It turns the particles on, toggles rewardUIPanel off and on, and turns the done button on. It then writes "Silver" and a random quantity, and hides the image. Most lines pair with one in the other method, which is the duplication I want to remove.

The awkward part is SaveCurrencyReward. It takes no argument and calls Convert.ToInt32 on boxItemsQuantityText.text. Its own comment says the label must hold only digits at that point. So whether the grant is correct depends on the UI text, even though the code generated the integer a moment earlier. That is the only reason the file imports System. Once the amount is passed as an int, the import has no use and can go.

My plan is two small private helpers. ShowReward writes one reward into the shared fields. It takes the name, an int quantity, a flag for whether the image is shown, and the sprite to use when it is. SetRevealStepControls takes one bool that says whether this is the silver step. It sets the particles and done button to that value, and it replays the panel only on the silver step. UpdateCurrencyReward keeps the random value in a local, shows it and hands the same int to SaveCurrencyReward, which now takes the amount as a parameter. All of these members are private, so nothing that builds this component is affected. The scene setup only assigns the public fields, and those are untouched.

I thought about letting a null sprite mean "hide the image" instead of adding a flag. That would change one case. Today, if GetBoostUI returns a null boostImage, the image object is still activated, just with no sprite. With a null convention it would vanish. The explicit flag keeps that case as it is. I also thought about reusing silverImageSprite for the silver step, but today the image is hidden for silver. Showing it would be a visible change the task does not ask for.

Order matters here, so I keep it. The panel toggle sits inside the helper between the particles and the done button, just as it does now. I keep the comment about OnEnable running again on the panel and its active children next to that toggle. The boost step still activates the image before assigning its sprite. The silver step still does the panel replay before the name, quantity and image are written, and saves last. One small shift: the boost sprite is now looked up when the arguments to ShowReward are evaluated, before the labels are written. That only matters if GetBoostUI throws, and in that case the save would not run in either version.

Two examples. For the boost step the quantity passes through as the integer 1, and 1.ToString() gives "1", the same text as the literal today. For silver, suppose Random.Range(50, 200) returns 137. Today the label becomes "137", Convert.ToInt32 reads it back and AddSilverCurrency receives 137. With the new code the label is still 137.ToString(), "137", and AddSilverCurrency receives the local 137 directly. The integer Range call and its exclusive upper bound are unchanged, so the amount still runs from 50 to 199.

The comment in SaveCurrencyReward about the label needing to hold only digits becomes false, so I replace it. The new comment says the amount is passed in, and the saved value is still the one shown. The file header says the silver step reuses the same name, quantity and image fields, and that stays true. OnEnable and the Invoke of "UpdateCurrencyReward" by name are untouched, so the method name has to stay exactly as it is.

A play-mode test should pin down the visible states after each step. After enable it should see the boost name, "1", the image active with the boost sprite, particles off and the done button hidden. After the delay it should see "Silver", a quantity between 50 and 199, the image hidden, particles on and the done button shown. It should also check that the silver added to VirtualCurrencyManager equals the number in the label. That check guards the agreement the old parse gave for free.

@@ -4,7 +4,6 @@
  * same name, quantity and image fields for a random silver amount, saves that too, and shows the
  * coin particles and done button. Every enable grants both rewards again.
  */
-using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +58,11 @@
         #region Lock item Loaded On List
         private void UpdateBoostReward()
         {
-            CoinsParticles.SetActive(false);
             // The done button stays hidden until the silver step, so the panel cannot be closed
             // through it before both rewards are granted.
-            doneButton.gameObject.SetActive(false);
+            SetRevealStepControls(false);
 
-            boxItemsNameText.text = weaponBoost.boostName;
-            boxItemsQuantityText.text = "1";
-            boxItemImage.gameObject.SetActive(true);
-            boxItemImage.sprite = WeaponsInventoryManager.instance.GetBoostUI(weaponBoost.ID).boostImage;
+            ShowReward(weaponBoost.boostName, 1, true, WeaponsInventoryManager.instance.GetBoostUI(weaponBoost.ID).boostImage);
             SaveBoostsReward();
         }
 
@@ -80,25 +75,50 @@
 
         private void UpdateCurrencyReward()
         {
-            CoinsParticles.SetActive(true);
-            // Turning the panel off and on again runs OnEnable once more on it and its active
-            // children.
-            rewardUIPanel.SetActive(false);
-            rewardUIPanel.SetActive(true);
-            doneButton.gameObject.SetActive(true);
-            boxItemsNameText.text = "Silver";
+            SetRevealStepControls(true);
             // The integer overload of Random.Range excludes its upper bound, so the amount is
             // between 50 and 199.
-            boxItemsQuantityText.text = UnityEngine.Random.Range(50, 200).ToString();
-            boxItemImage.gameObject.SetActive(false);
-            SaveCurrencyReward();
+            int silverAmount = UnityEngine.Random.Range(50, 200);
+            ShowReward("Silver", silverAmount, false, null);
+            SaveCurrencyReward(silverAmount);
         }
 
-        private void SaveCurrencyReward()
+        private void SaveCurrencyReward(int silverAmount)
         {
-            // Reads the amount back from the label, so the saved silver always equals what is
-            // shown; the label must hold only digits at this point.
-            VirtualCurrencyManager.instance.AddSilverCurrency(Convert.ToInt32(boxItemsQuantityText.text));
+            // The amount is passed in directly, so the saved silver is the same value that is
+            // shown without parsing it back out of the label.
+            VirtualCurrencyManager.instance.AddSilverCurrency(silverAmount);
+        }
+
+        /// <summary>
+        /// Switches the coin particles and done button for the current reveal step. The silver
+        /// step also replays the reward panel animation.
+        /// </summary>
+        private void SetRevealStepControls(bool silverStep)
+        {
+            CoinsParticles.SetActive(silverStep);
+            if (silverStep)
+            {
+                // Turning the panel off and on again runs OnEnable once more on it and its
+                // active children.
+                rewardUIPanel.SetActive(false);
+                rewardUIPanel.SetActive(true);
+            }
+            doneButton.gameObject.SetActive(silverStep);
+        }
+
+        /// <summary>
+        /// Writes one reward into the shared name, quantity and image fields.
+        /// </summary>
+        private void ShowReward(string rewardName, int quantity, bool showImage, Sprite image)
+        {
+            boxItemsNameText.text = rewardName;
+            boxItemsQuantityText.text = quantity.ToString();
+            boxItemImage.gameObject.SetActive(showImage);
+            if (showImage)
+            {
+                boxItemImage.sprite = image;
+            }
         }
         #endregion Lock item Loaded On List
     }
